A notification about changed data values carries one flat list. Anyone handling it who works per measurement point, for example to write one log entry per point, has to sort out alone which points are affected, what time span each covers, and whether its values really differ, are saved or already carry a log id. Handlers should be able to ask the notification for its changes per measurement point, with that information for each point, and for only the points that still lack a log id. They should also see whether anything is unsaved. Existing use of the notification must keep working unchanged.

DataValuesChanged_EventArgs holds its content in one List<ChangedDataValues>, and the Changes property hands out that field directly. Each entry describes one value of one measurement series: its MSID, a timestamp, the values, a saved flag, a log id and the root measurement point. That is a good shape for recording changes, but a poor one for answering questions about the notification as a whole.

The one operation here that already thinks in points is SetLogId. Its comment says that it matches on the root measurement point's ID and not on MSID, and that every change under that point gets the log id. So the log works per point while the list is per value, and nothing bridges the two. The code in the data set that walks e.Changes calls e.SetLogId(objCV.RootMP.ID, nID) from inside a loop over single values, which shows that callers start from entries and have to find their way to points themselves.

The second gap is how to tell that an entry has no log id yet. The field starts at Config.TempChangedValue and keeps that until SetLogId or the setter replaces it. A handler that wants to know whether logging is still due must know that marker and compare with it. The meaning belongs to ChangedDataValues, so the question should be answered there, through HasLogId, and everything else should build on it.

I want GetChangesByMP on the event to return one ChangedMPValues per measurement point. Each group exposes the point, its entries, the earliest and latest timestamp, and three yes-or-no answers: all saved, all logged, any value really different. GetUnloggedChangesByMP returns only the groups that are not completely logged. HasUnsavedChanges answers its question for the whole notification, because that one does not need grouping at all.

The grouping key has to be RootMP.ID. Comparing MeasurementPoint references would be tempting, but two objects could probably stand for the same point, and then a group would not line up with what SetLogId stamps. With the ID as key, a handler can take a group, write its log entry, call SetLogId with that group's point ID and know that exactly the entries of that group are covered.

I considered storing the changes grouped from the start. That would mean Changes has to be rebuilt or flattened on each access, and a caller that modifies the returned list would no longer modify the event's content. Leaving the flat list as the only stored state and deriving the groups on request avoids this completely. Keeping a cached grouping next to the list is no better, since the list can be altered from outside through Changes and the cache would not notice.

The groups are therefore a picture of which entries exist at the moment of the call, but they refer to the same ChangedDataValues objects. IsSaved, HasLogId and HasValueChanges are evaluated on each read, so a group obtained before logging reports the new state afterwards. The time span is different: it is gathered while the group is filled, and a timestamp altered later does not move it. I accept that, because the span describes the batch as it was grouped, and the comment on the group says so.

Take a notification with three entries: point 7 at 08:00 going from 1.5 to 2.0, point 9 at 09:00 going from 4.0 to 4.0, and point 7 again at 06:00 going from NaN to 3.2. Today Changes yields three entries in that order and nothing more. With the new members GetChangesByMP yields two groups. The one for point 7 holds two entries, spans 06:00 to 08:00 and has HasValueChanges true; the one for point 9 holds one entry, starts and ends at 09:00 and has HasValueChanges false.

If a handler then calls SetLogId(7, 41), with 41 being an ordinary id and not the temporary marker, GetUnloggedChangesByMP goes from two groups to just the one for point 9. The group for point 7 obtained earlier now answers HasLogId with true, without being fetched again. HasUnsavedChanges stays true until IsSaved is set on all three entries, which the data set code does on each entry after it writes the value.

Deciding whether a value differs needs care with doubles. A plain inequality operator says that NaN differs from NaN, so an entry that goes from a missing value to a missing value would count as a change, if gaps are represented that way, as they probably are. Equals on double treats two NaN values as equal and otherwise compares exactly, so IsValueChanged uses that. I deliberately add no tolerance: a handler that wants rounding can apply its own, and this type has no basis for choosing one.

A point can be partly logged, for instance when another entry for it is added after SetLogId ran. I treat such a point as still unlogged, since something under it lacks an id, and the group contains all its entries and not just the open ones. That matches SetLogId, which stamps every entry of the point again. Returning only the open entries would suggest that the others keep their old id, which would be false.

An empty notification gives an empty list of groups, and HasUnsavedChanges is false because nothing is waiting. Groups themselves are only created for an entry that is then put in at once, so the time span always has a real value behind it. To keep it so, the constructor and Add of the group are internal, and its Changes is a ReadOnlyCollection. This differs from the event's own list, but a group that outsiders could empty would contradict its own timestamps. An entry whose root point is null still fails when its ID is read; I do not invent a group without a point.

Nothing that callers use today changes shape. Changes, Add, SetLogId, IsSaved, LogId and RootMP keep their signatures, and the new members only read entries. The comments need to follow, though: the overview at the top should mention the grouped view, the one on SetLogId should say that groups pick up the id, and the one on the log id field should explain its role as the marker behind HasLogId.

A test should pin down the order of groups by first appearance, the order of entries within a group, and the span when timestamps arrive out of order. It should check that two distinct point objects with the same ID land in one group, that a partly logged point is still returned as unlogged, and that a group fetched before SetLogId reflects the id afterwards. NaN to NaN must not count as a value change while NaN to a number must, and an empty notification must give no groups and nothing unsaved.

@@ -4,10 +4,13 @@
  * DataValuesChanged_EventArgs collects ChangedDataValues records, and each record holds the old
  * value, new value, timestamp, saved flag and log id for one measurement series. A handler can
  * write back Error, Comment, ColumnName or AllowCancel. SetLogId stamps a log id onto the
- * collected changes that belong to one measurement point.
+ * collected changes that belong to one measurement point. GetChangesByMP hands out the same
+ * changes grouped into one ChangedMPValues per measurement point, with the time span and the
+ * saved and logged state of each point.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ValdeFen.ApplStructure;
 using ValdeFen.Common;
 
@@ -95,6 +98,10 @@
         }
     }
 
+    /// <summary>
+    /// Event fires, if data values changed. The changes are kept as one flat list; the view per
+    /// measurement point is derived from that list on request.
+    /// </summary>
     public class DataValuesChanged_EventArgs : EventArgs
     {
         private List<ChangedDataValues> m_cChangeList;
@@ -125,7 +132,8 @@
 
         /// <summary>
         /// Matches on the root measurement point's ID, not on MSID. Every change under that point
-        /// gets the log id, and nothing changes when no entry matches.
+        /// gets the log id, and nothing changes when no entry matches. Groups that were handed out
+        /// by GetChangesByMP before this call show the new log id as well.
         /// </summary>
         public void SetLogId(int nMPId, int nLogId)
         {
@@ -139,6 +147,42 @@
         }
 
 
+        /// <summary>
+        /// Returns the changes grouped by the root measurement point's ID, the same key SetLogId
+        /// uses. Points appear in the order of their first change, and the changes of a point keep
+        /// their order. The groups are built anew on each call, so later Add calls do not show up
+        /// in groups that were returned before.
+        /// </summary>
+        public List<ChangedMPValues> GetChangesByMP()
+        {
+            List<ChangedMPValues> cGroups = new List<ChangedMPValues>();
+            Dictionary<int, ChangedMPValues> cGroupsById = new Dictionary<int, ChangedMPValues>();
+
+            foreach (ChangedDataValues objVal in m_cChangeList)
+            {
+                ChangedMPValues objGroup;
+                if (!cGroupsById.TryGetValue(objVal.RootMP.ID, out objGroup))
+                {
+                    objGroup = new ChangedMPValues(objVal.RootMP);
+                    cGroupsById.Add(objVal.RootMP.ID, objGroup);
+                    cGroups.Add(objGroup);
+                }
+                objGroup.Add(objVal);
+            }
+
+            return cGroups;
+        }
+
+        /// <summary>
+        /// Returns only the measurement points that still need a log id. A point counts as open as
+        /// soon as one of its changes has no log id, and its group then contains all its changes,
+        /// because SetLogId stamps all of them.
+        /// </summary>
+        public List<ChangedMPValues> GetUnloggedChangesByMP()
+        {
+            return GetChangesByMP().FindAll(objGroup => !objGroup.HasLogId);
+        }
+
         public Config.EventOperation Operation
         {
             get { return m_nOperation; }
@@ -166,6 +210,14 @@
             get { return m_cChangeList; }
         }
 
+        /// <summary>
+        /// True if at least one change is not saved yet; false for an event without changes.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return m_cChangeList.Exists(objVal => !objVal.IsSaved); }
+        }
+
         public bool AllowCancel
         {
             get { return m_allowCancel; }
@@ -173,6 +225,98 @@
         }
     }
 
+    /// <summary>
+    /// All changes of one event that belong to the same measurement point. The entries are the
+    /// same objects as in the event, so IsSaved, HasLogId and HasValueChanges always show their
+    /// current state. The time span is fixed when the group is built.
+    /// </summary>
+    public class ChangedMPValues
+    {
+        private MeasurementPoint m_objRootMP;
+        private List<ChangedDataValues> m_cChangeList = new List<ChangedDataValues>();
+        private DateTime m_objFirstTimeStamp;
+        private DateTime m_objLastTimeStamp;
+
+        /// <summary>
+        /// Only DataValuesChanged_EventArgs builds groups, and it adds the first change right away,
+        /// so a group that reaches a handler is never empty.
+        /// </summary>
+        internal ChangedMPValues(MeasurementPoint objRootMP)
+        {
+            m_objRootMP = objRootMP;
+        }
+
+        internal void Add(ChangedDataValues objChange)
+        {
+            // The changes need not arrive in chronological order, so both ends are checked.
+            if (m_cChangeList.Count == 0 || objChange.DateTimeStamp < m_objFirstTimeStamp)
+            {
+                m_objFirstTimeStamp = objChange.DateTimeStamp;
+            }
+            if (m_cChangeList.Count == 0 || objChange.DateTimeStamp > m_objLastTimeStamp)
+            {
+                m_objLastTimeStamp = objChange.DateTimeStamp;
+            }
+            m_cChangeList.Add(objChange);
+        }
+
+        public MeasurementPoint RootMP
+        {
+            get { return m_objRootMP; }
+        }
+
+        /// <summary>
+        /// Read-only, unlike the list of the event itself, so that it always fits the time span.
+        /// </summary>
+        public ReadOnlyCollection<ChangedDataValues> Changes
+        {
+            get { return m_cChangeList.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Earliest timestamp among the changes of this point
+        /// </summary>
+        public DateTime FirstTimeStamp
+        {
+            get { return m_objFirstTimeStamp; }
+        }
+
+        /// <summary>
+        /// Latest timestamp among the changes of this point
+        /// </summary>
+        public DateTime LastTimeStamp
+        {
+            get { return m_objLastTimeStamp; }
+        }
+
+        /// <summary>
+        /// True if every change of this point is saved
+        /// </summary>
+        public bool IsSaved
+        {
+            get { return m_cChangeList.TrueForAll(objVal => objVal.IsSaved); }
+        }
+
+        /// <summary>
+        /// True if every change of this point carries a log id
+        /// </summary>
+        public bool HasLogId
+        {
+            get { return m_cChangeList.TrueForAll(objVal => objVal.HasLogId); }
+        }
+
+        /// <summary>
+        /// True if at least one change of this point really alters the value
+        /// </summary>
+        public bool HasValueChanges
+        {
+            get { return m_cChangeList.Exists(objVal => objVal.IsValueChanged); }
+        }
+    }
+
+    /// <summary>
+    /// One changed value of one measurement series
+    /// </summary>
     public class ChangedDataValues
     {
         private int m_nMSID;
@@ -182,7 +326,7 @@
         private bool m_bSaved;
         /// <summary>
         /// Starts at Config.TempChangedValue and keeps it until SetLogId or the LogId setter
-        /// replaces it.
+        /// replaces it. HasLogId takes exactly this start value as "no log id yet".
         /// </summary>
         private int m_nLogId = Config.TempChangedValue;
         private MeasurementPoint m_objRootMP;
@@ -224,6 +368,15 @@
             set { m_fNewValue = value; }
         }
 
+        /// <summary>
+        /// True if old and new value differ. Equals is used instead of the operator, because two
+        /// NaN values count as the same value here.
+        /// </summary>
+        public bool IsValueChanged
+        {
+            get { return !m_fOldValue.Equals(m_fNewValue); }
+        }
+
         public bool IsSaved
         {
             get { return m_bSaved; }
@@ -236,6 +389,14 @@
             set { m_nLogId = value; }
         }
 
+        /// <summary>
+        /// False as long as the log id still is the temporary start value
+        /// </summary>
+        public bool HasLogId
+        {
+            get { return m_nLogId != Config.TempChangedValue; }
+        }
+
         public MeasurementPoint RootMP
         {
             get { return m_objRootMP; }
